The survivors event gives both of its fights, the one against the survivors and the one against the punks, the same loot value of 3 whether one person or a full group walks in. A large party shares what a lone scavenger would get. Let the loot value grow with the party that entered the event: one or two members keep today's 3, each further member adds one, and it never goes above 6. Both fights should follow the same rule, and losing someone partway through the event must not lower it.

Today the loot value is a literal written in two places. When the player accepts, the prepared survivor encounter gets a lootValue of 3 just before Fight is called. When the event switches to the punks, InFade overrides the encounter with PreparePunks and sets lootValue to 3 again. Neither place looks at who is taking part, so the size of the party has no effect on the figure this event hands to the dungeon.

The information needed is already at hand. Start stores the party count in states["PartySize"] as a string, next to the other opening values such as Result and Kills. That is the number I want: the size of the group that entered the event. How lootValue turns into actual items is decided elsewhere, probably in the dungeon or loot code, so I only choose the number and leave its meaning alone.

The obvious alternative is to ask the party manager for its current count at each assignment. For the survivor fight that would probably give the same answer, but the punk fight starts after combat has already been running, and a member may have fallen by then. If fallen members leave the list that GetParty returns, which still has to be checked, the live count would cut the loot exactly when the party has paid the most. Reading the recorded value avoids the question and gives both fights the same base.

I put the rule in one private method, GetLootValue, and call it from both assignments, so the two fights cannot drift apart later. The figures become named constants: the base value of 3, the party size of 2 that the base covers, the step of 1 per further member, and the ceiling of 6. Constants suit this class better than fields, because it is marked serializable and I do not want balance numbers to become part of whatever is serialized for a running event.

Some values make the difference concrete. With four members, PartySize is "4"; the present lines give 3 for both encounters, and the new ones give 3 plus two further members, so 5. With two members the present result is 3 and the new result is also 3, because the method returns the base value for any size up to 2. If a party enters with four and drops to three before the punks arrive, the second fight still gets 5, since the stored string is what gets parsed.

The ceiling matters at the upper end. Five members reach 6 exactly, and six members would compute 7 but are held at 6 by Mathf.Min. I do not know the largest party the game permits, so the cap keeps the value at no more than double the present one whatever that limit is. At the lower end, a single member takes the early return, so nobody gets less than they do now.

Parsing the string with int.Parse is safe as far as this event is concerned, because Start writes it from an integer's ToString. I leave the stored key and its format as they are, since dialogue or saved data may rely on them, and I note beside the assignment that the loot now depends on it. That comment should stop someone from refreshing the value mid-event without seeing the consequence. The parameterless construction used by the adventure manager also keeps working, as no constructor is introduced.

A test should pin down sizes 1, 2, 3, 5 and 6, expecting 3, 3, 4, 6 and 6, because those sit on either side of both boundaries. It should check the value on the survivor encounter after accepting and on the punk encounter after the fade's halfway point. One more case should shrink the party between the two fights and expect an unchanged loot value, since that is the behaviour a later simplification to the live count could quietly break.

@@ -11,6 +11,14 @@
 [System.Serializable]
 public class Survivors1Process : EventProcess
 {
+    // Loot value of both fights for a party of up to BaseLootPartySize members.
+    private const int BaseLootValue = 3;
+    private const int BaseLootPartySize = 2;
+
+    // Added for every member beyond BaseLootPartySize, until MaxLootValue is reached.
+    private const int LootValuePerExtraMember = 1;
+    private const int MaxLootValue = 6;
+
     public override string GetId()
     {
         return "Survivors_1";
@@ -27,6 +35,8 @@
         states["Reward"] = tmpReward.ToString();
 
         states["Result"] = "0";
+        // Size of the party that entered the event. GetLootValue reads it for both fights, so it is
+        // not refreshed when members are lost along the way.
         states["PartySize"] = ZombieManager.GetInstance().partyManager.GetParty().Count.ToString();
         states["Survivors"] = "start";
         states["Kills"] = "0";
@@ -61,7 +71,7 @@
 
                     ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter =
                         ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareSurvivors();
-                    ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
+                    ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = GetLootValue();
 
                     ZombieManager.GetInstance().adventureManager.Fight();
                     // The icon popup is hidden once the fight has been started.
@@ -135,7 +145,8 @@
     private void InFade()
     {
         ZombieManager.GetInstance().adventureManager.currentDungeon.OverrideEncounter(ZombieManager.GetInstance().adventureManager.currentDungeon.PreparePunks());
-        ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
+        // Same rule as the survivor fight, based on the party that entered the event.
+        ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = GetLootValue();
         // Unhooked at the first halfway point, so later fades do not replace the encounter again.
         FadeScreenBlocker.OnFadeHalfwayFinished -= InFade;
     }
@@ -156,6 +167,21 @@
         }
     }
 
+    // Loot value for the survivor fight and the punk fight. It grows with the party size recorded
+    // in Start and never goes above MaxLootValue.
+    private int GetLootValue()
+    {
+        var partySize = int.Parse(states["PartySize"]);
+        if (partySize <= BaseLootPartySize)
+        {
+            return BaseLootValue;
+        }
+
+        var extraMembers = partySize - BaseLootPartySize;
+        var lootValue = BaseLootValue + extraMembers * LootValuePerExtraMember;
+        return Mathf.Min(lootValue, MaxLootValue);
+    }
+
     private void StartOfCombat()
     {
         // This is a one-shot handler: only the fight started by the "yes" choice has showPostfight
